Pressing an arrow again while the skill viewer is still animating makes a mess. The shrink, slide and grow steps overlap and pull the picture's scale in opposite directions. The picture can flash back and then hide again, and the group can slide a second time. Closing the panel mid-slide leaves the animation half done, and it carries on the next time the panel opens.

Quick repeated presses should carry the view smoothly to the newest item. The panel should always reopen at rest with the current item's picture showing.

The viewer drives one arrow press through three stages. A zoom-down shrinks the picture to scale 1 and hides it. A slide lerps ItemsGroup to ItemPos[ShowItemID]. A zoom-up grows the picture back to 1.5. Each stage has its own bool: IsZoomDown, IsMoving and IsZoomUp. All three add to the single shared tempSpeed, and each stage resets it to 0 when it finishes. Update calls setItemGroupMoving and then setItemPicZoomUp, and the second method handles both zoom directions. Nothing stops more than one of these flags from being true at once.

setArrowBtn changes ShowItemID and sets IsZoomDown = true whatever is already running, and that is where things go wrong. Take a second press while IsZoomUp is still running. On every frame both zoom branches run: one lerps the scale toward 1.5, the other toward Vector3.one, and each adds Speed * 2 * deltaTime to the same tempSpeed. At 60 fps that is about 0.333 per branch, so tempSpeed rises twice as fast as intended. The zoom-up branch is checked first and usually crosses 0.9 first. It snaps the scale to 1.5 and zeroes tempSpeed, and the zoom-down then starts shrinking from 1.5 anyway. The picture visibly grows to full size and then shrinks.

A second press during the slide is worse. IsZoomDown turns on while IsMoving is still true, so the slide and the zoom-down both advance tempSpeed in the same frames. Say the first press went from item 2 to 3 and the slide has reached tempSpeed 0.333, and the second press now makes ShowItemID 4. On the next frame the slide adds about 0.167 to reach 0.5, so the group jumps halfway to -1.95 at once. The zoom-down adds 0.333 on top, reaching about 0.833. The frame after, the slide passes 0.9, snaps onto -1.95 and shows the picture. IsZoomUp and the leftover IsZoomDown then run together as described above. When the zoom-down ends, it hides the picture again and sets IsMoving, so the group slides for roughly six more frames to a place it already sits on before the picture comes back. The result is a flash, a hide, a pause and a second reveal.

The flags also survive the panel being closed. setCloseBtn only plays a sound and deactivates the game object, so Update stops with whatever flags were set. OnEnable later restores the sprite, the 1.5 scale and the text, but it leaves the flags alone and never reactivates ItemPic. If the panel closed during the slide, the picture stays hidden when it reopens until the old slide finishes. If it closed during the zoom-down, the picture first appears at 1.5 and then shrinks away.

The root cause is that the stages are not exclusive. I am replacing the three bools with a single private enum, SlidePhase, with the values Idle, ZoomDown, Moving and ZoomUp, stored in a field called Phase. Every change of stage goes through a small helper, startPhase, which sets Phase and zeroes tempSpeed. tempSpeed then always means the progress of exactly one stage, and no stage can forget to reset it. Update becomes a switch that advances only the current stage. The combined zoom method splits into setItemPicZoomDown and setItemPicZoomUp, with the same lerp targets, rates and 0.9 thresholds as before. setItemGroupMoving keeps its rate and its snap, and it hands over to ZoomUp through the helper.

One timing detail changes as a result. Today the zoom-up begins in the same frame the slide ends, because setItemPicZoomUp runs right after setItemGroupMoving. With the switch, the frame that ends a stage only switches to the next one, so each stage starts counting on the following frame. That adds one frame per stage change, about 17 ms at 60 fps. I think that is acceptable, and the comment in Update has to say so instead of describing the old ordering.

The main decision is what a press during an animation should do. The code suggests a few options. The simplest is to ignore presses until Phase is Idle, but then quick presses are lost and the arrows feel unresponsive. Queuing every press and playing one full cycle per step is faithful to each press, but five quick presses would mean five shrink-slide-grow cycles, which is slow for a menu. I prefer retargeting. The press updates ShowItemID straight away, within the same bounds as today, and the running animation adjusts to the new target. During ZoomDown nothing else needs to happen, because the slide that follows reads ItemPos[ShowItemID] only when it runs. During Moving the picture is already hidden, so the slide restarts from wherever the group is now, with tempSpeed at 0. Restarting matters because the lerp factor accumulates. Keeping a factor of 0.5 and swapping the target would make the group jump, which is exactly the current fault. During ZoomUp, or when Idle, the picture is showing, so a new ZoomDown starts from the current scale.

With retargeting, the second-press example above plays differently. The press at tempSpeed 0.333 of the slide toward 0.97... Correcting that: toward -0.97 for item 3, changes ShowItemID to 4 and restarts Moving from the group's current x with factor 0. About six frames later the group snaps onto -1.95, the picture is shown with item 4's sprite and text, and the zoom-up grows it to 1.5. There is no flash and no second slide. A press during ZoomUp from item 3 to 4 shrinks the picture from its current scale to 1, hides it, slides to -1.95 and grows again, with no back-and-forth in scale.

For closing, OnEnable is the right place to settle the state, not setCloseBtn. The panel could also be hidden by a parent being deactivated, and OnEnable runs on every reopen however the panel was closed. If Phase is not Idle when the panel is enabled, I snap ItemsGroup to ItemPos[ShowItemID] at y 1.1 and z 90, which is the same position the slide would have ended on, and I reactivate ItemPic. In every case Phase becomes Idle and tempSpeed 0, and the existing sprite, scale and setLanguage calls run as before. When nothing was animating, the group's position is still left as it was, so the layout the scene sets up when the panel first opens is not disturbed.

setArrowBtn keeps its click sound on every press, including presses past either end, which still return early. I am writing the upper bound as ItemPos.Length - 1 instead of the literal 5. Its value is still 5, so the doc comment on ItemPos stays true, and the bound now follows the array it indexes. setResetInfo is private and currently resets only IsMoving out of the three flags. It should now return Phase to Idle, so it clears the whole animation state instead of part of it. Its ShowItemID = 2 stays.

None of this touches the public surface. The scene setup assigns ItemsGroup, ItemPic and ItemIntro_t, and wires setArrowBtn(0), setArrowBtn(1) and setCloseBtn to buttons. All of these keep their names and signatures. The removed bools were private. The comments on the phases, on Update and on OnEnable have to be rewritten to match the new behaviour.

A play-mode test should check several things. A single press from item 2 ends with the group at x -0.97 and the picture at scale 1.5. Two presses spaced a few frames apart during the slide end at -1.95 without ItemPic being deactivated a second time. A press during ZoomUp never sets the scale back to 1.5 before it reaches 1. A right press at item 5 or a left press at item 0 leaves Phase Idle. Disabling the object during Moving and enabling it again leaves Phase Idle, the picture active at 1.5, and the group on ItemPos[ShowItemID].

@@ -18,11 +18,13 @@
     private float[] ItemPos = new float[] { 1.95f, 0.97f, 0f, -0.97f, -1.95f, -2.95f };
     private int ShowItemID = 2;
     /// <summary>
-    /// An arrow press runs three phases in turn: IsZoomDown shrinks and hides the picture, IsMoving
-    /// slides the group, then IsZoomUp grows the picture back to 1.5. All three share tempSpeed,
-    /// and each phase resets it to 0 when it ends.
+    /// An arrow press runs three phases in turn: ZoomDown shrinks and hides the picture, Moving
+    /// slides the group, then ZoomUp grows the picture back to 1.5. Only one phase runs at a time,
+    /// and tempSpeed holds the progress of that phase alone; startPhase sets it back to 0 whenever
+    /// a phase begins.
     /// </summary>
-    private bool IsMoving = false, IsZoomUp = false, IsZoomDown = false;
+    private enum SlidePhase { Idle, ZoomDown, Moving, ZoomUp }
+    private SlidePhase Phase = SlidePhase.Idle;
     private ItemControl ItemCtrl {
         get {
             return GetComponentInParent<ItemControl>();
@@ -41,57 +43,67 @@
 
     // Update is called once per frame
     void Update () {
-        // Moving runs before zooming. On the frame a slide ends and sets IsZoomUp, the zoom-up
-        // therefore starts in that same frame, with tempSpeed already back at 0.
-        setItemGroupMoving();
-        setItemPicZoomUp();
+        // Exactly one phase advances per frame. The frame that ends a phase only switches to the
+        // next one, so the next phase starts counting on the following frame.
+        switch (Phase) {
+            case SlidePhase.ZoomDown: setItemPicZoomDown(); break;
+            case SlidePhase.Moving: setItemGroupMoving(); break;
+            case SlidePhase.ZoomUp: setItemPicZoomUp(); break;
+        }
+    }
+
+    private void startPhase(SlidePhase next) {
+        Phase = next; tempSpeed = 0f;
     }
 
     private void OnEnable() {
-        // Restores the picture for the current ShowItemID at full 1.5 scale. The group's position
-        // is left as it was.
+        // Restores the picture for the current ShowItemID at full 1.5 scale. A slide cut short by
+        // closing the panel is finished at once, so the panel always opens at rest; otherwise the
+        // group's position is left as it was.
+        if (Phase != SlidePhase.Idle) {
+            ItemsGroup.position = new Vector3(ItemPos[ShowItemID], 1.1f, 90f);
+            ItemPic.gameObject.SetActive(true);
+        }
+        startPhase(SlidePhase.Idle);
         ItemPic.sprite = ItemCtrl.Items_sprite[ShowItemID];
         ItemPic.transform.localScale = Vector3.one * 1.5f;
         setLanguage();
     }
 
     private void setItemGroupMoving() {
-        if (IsMoving) {
-            // The lerp factor grows by 10 per second, about 0.167 per frame at 60 fps. It passes
-            // 0.9 on the sixth frame, and the group is then snapped exactly onto the target.
-            tempSpeed += Speed * Time.deltaTime;
-            ItemsGroup.position = Vector3.Lerp(ItemsGroup.position, new Vector3(ItemPos[ShowItemID], 1.1f, 90f), tempSpeed);
-            if (tempSpeed > 0.9f) {
-                tempSpeed = 0f; IsMoving = false; IsZoomUp = true;
-                ItemsGroup.position = new Vector3(ItemPos[ShowItemID], 1.1f, 90f);
-                ItemPic.gameObject.SetActive(true);
-                ItemPic.sprite = ItemCtrl.Items_sprite[ShowItemID];
-                setLanguage();
-            }
+        // The lerp factor grows by 10 per second, about 0.167 per frame at 60 fps. It passes
+        // 0.9 on the sixth frame, and the group is then snapped exactly onto the target.
+        tempSpeed += Speed * Time.deltaTime;
+        ItemsGroup.position = Vector3.Lerp(ItemsGroup.position, new Vector3(ItemPos[ShowItemID], 1.1f, 90f), tempSpeed);
+        if (tempSpeed > 0.9f) {
+            ItemsGroup.position = new Vector3(ItemPos[ShowItemID], 1.1f, 90f);
+            ItemPic.gameObject.SetActive(true);
+            ItemPic.sprite = ItemCtrl.Items_sprite[ShowItemID];
+            setLanguage();
+            startPhase(SlidePhase.ZoomUp);
         }
     }
        
     private void setItemPicZoomUp() {
-        if (IsZoomUp) {
-            // Zooming runs at twice the slide rate, about 0.333 per frame at 60 fps, so a zoom
-            // ends on its third frame.
-            tempSpeed += Speed * 2f * Time.deltaTime;
-            ItemPic.transform.localScale = Vector3.Lerp(ItemPic.transform.localScale, Vector3.one * 1.5f, tempSpeed);
-            if (tempSpeed > 0.9f) {
-                ItemPic.transform.localScale = Vector3.one * 1.5f;
-                IsZoomUp = false; tempSpeed = 0f;
-            }
+        // Zooming runs at twice the slide rate, about 0.333 per frame at 60 fps, so a zoom
+        // ends on its third frame.
+        tempSpeed += Speed * 2f * Time.deltaTime;
+        ItemPic.transform.localScale = Vector3.Lerp(ItemPic.transform.localScale, Vector3.one * 1.5f, tempSpeed);
+        if (tempSpeed > 0.9f) {
+            ItemPic.transform.localScale = Vector3.one * 1.5f;
+            startPhase(SlidePhase.Idle);
         }
-        if (IsZoomDown) {
-            tempSpeed += Speed * 2f * Time.deltaTime;
-            ItemPic.transform.localScale = Vector3.Lerp(ItemPic.transform.localScale, Vector3.one, tempSpeed);
-            if (tempSpeed > 0.9f) {
-                ItemPic.transform.localScale = Vector3.one;
-                ItemPic.gameObject.SetActive(false); tempSpeed = 0f;
-                // The slide starts only after the picture has been hidden, so the group moves with
-                // no picture showing.
-                IsZoomDown = false; IsMoving = true;
-            }
+    }
+
+    private void setItemPicZoomDown() {
+        tempSpeed += Speed * 2f * Time.deltaTime;
+        ItemPic.transform.localScale = Vector3.Lerp(ItemPic.transform.localScale, Vector3.one, tempSpeed);
+        if (tempSpeed > 0.9f) {
+            ItemPic.transform.localScale = Vector3.one;
+            ItemPic.gameObject.SetActive(false);
+            // The slide starts only after the picture has been hidden, so the group moves with
+            // no picture showing.
+            startPhase(SlidePhase.Moving);
         }
     }
 
@@ -109,21 +121,38 @@
 
     public void setArrowBtn(int index) {
         AudioControl.AudioCtrl._audio.PlayOneShot(AudioControl.AudioCtrl.Normal);
+        // A press past either end still plays the click sound but returns before changing the
+        // item or any animation.
+        int lastID = ItemPos.Length - 1;
         if (index > 0) {
-            // A press past either end still plays the click sound but returns before starting any
-            // animation.
-            if (ShowItemID == 5) return;
+            if (ShowItemID == lastID) return;
             ShowItemID++;
         } else {
             if (ShowItemID == 0) return;
             ShowItemID--;
         }
-        IsZoomDown = true;
+        // A press during an animation retargets it instead of stacking a second one on top, so
+        // quick presses land straight on the newest item.
+        switch (Phase) {
+            case SlidePhase.Idle:
+            case SlidePhase.ZoomUp:
+                // The picture is showing: shrink it from whatever scale it has now.
+                startPhase(SlidePhase.ZoomDown);
+                break;
+            case SlidePhase.Moving:
+                // The picture is already hidden: slide afresh toward the new x from where the
+                // group stands now.
+                startPhase(SlidePhase.Moving);
+                break;
+            case SlidePhase.ZoomDown:
+                // The slide that follows reads the new ShowItemID when it starts.
+                break;
+        }
     }
 
     private void setResetInfo() {
         tempSpeed = 0f; ShowItemID = 2;
-        IsMoving = false;
+        Phase = SlidePhase.Idle;
     }
 
     public void setCloseBtn() {
